The upload built after a battle assumes every area cell fits in one hex character. Today a cell above 15, or a negative one, writes extra characters. Every later cell then shifts, so the server gets a corrupted grid and nobody is told.

Wanted:
- Out-of-range cells are forced into the 0–15 range by default, so the string always holds one character per cell.
- A switch keeps the old pass-through behaviour when that is needed.
- A warning is logged whenever such cells are found.
- Callers can ask how many cells are out of range, both before an upload and after one.

`GetAreaDataStr` walks the grid with `y` outer and `x` inner, 12 by 12. It appends `GameResData.areaData[x,y].ToString("X")` for every cell to one string. Its comment already names the weakness. The format only works while each value stays within 0–15. A larger value adds digits and shifts every later cell. `Upload` sends that string unchecked as `condData`, together with `expandID`. Nothing in the class notices or reports a bad cell, so the failure only shows up as odd data on the server.

The cause is that hex formatting has variable width. Width is exactly what the receiver most likely depends on: 144 cells, one character each, read back by position. Out-of-range values are therefore not just wrong themselves. They misplace every later cell in the grid.

Take two examples. A cell holding 10 gives "A" today and will still give "A". A cell holding 18 gives "12" today. The string grows to 145 characters, and every cell after it is read one place late. With clamping on, 18 becomes 15 and is written as "F". The length stays 144, and the later cells stay where they belong. A negative cell, if the array is probably `int`, formats as eight characters: -1 gives "FFFFFFFF". With clamping it becomes 0 and is written as "0".

I considered encoding out-of-range values with some escape, or switching to two characters per cell. Either would change the wire format, and the server and possibly saved data rest on that format, so both are off the table. Skipping the upload when a bad cell appears is also worse. The resources from `returnData` would never be applied, and the callers wait on `IsUploadFinish()`, which depends on the download actually running. Clamping keeps the format and the flow intact. It loses only information that the format could never have carried anyway.

The behaviour becomes a public `bool` on the MonoBehaviour, `clampOutOfRangeCells`, defaulting to true. That way the inspector or a caller can turn it off and get exactly today's output. This matters if someone is deliberately testing how the server reacts to malformed data. The range bounds become the private constants `CELL_MIN` and `CELL_MAX`, so the check, the clamp and the warning text all use the same numbers. `IsCellInRange` is public, so callers can ask about a single value without repeating the bounds.

Inside the loop I read the cell once into an `int` with an explicit cast. The cast should work whether the array holds `int`, `byte` or a wider integer, though the element type is probably `int` and still worth checking. Then I test the range, count misses, clamp if enabled, and format the local value. For in-range values the output is identical to the present one, because formatting a value from 0 to 15 with "X" gives the same single digit for any integer type. Out-of-range values with clamping turned off keep their multi-character form, as before. The possible differences are negative values of a signed type other than `int`, which would now be formatted at `int` width, and values of a wider type beyond the `int` range, which the cast would cut down. I accept that, because that path is already corrupt.

For reporting there are two additions. A private counter, `lastOutOfRangeCount`, is reset at the start of each `GetAreaDataStr` call and exposed through `GetLastOutOfRangeCount()`, so after an upload a caller can see what was actually sent. `CountOutOfRangeCells()` walks the grid without building a string, so a battle-end flow can check the grid before calling `Upload` if it wants to. `Upload` logs a warning through `Debug.LogWarning` whenever the count is above zero, in the same "!!!! DB_AreaDataBtlEnd ..." style the failure handler uses. The warning says whether the cells were clamped or sent as they are.

The existing comment in `GetAreaDataStr` says a value above 15 shifts later cells. After the change that is only true when clamping is off, so I rewrite it to describe both modes. The class summary also gets a sentence about the clamping, so the top-level description stays accurate. Nothing else changes. `UploadEndSuccess`, `UploadEndFailure`, the retry path and `IsUploadFinish` are untouched, as are the post keys and the URL. `DBAccess_Battle` keeps calling `Upload()` and polling `IsUploadFinish()` exactly as now.

One subtlety concerns the retry path. `DownloadRetryStart` reruns `DLMain` without calling `GetAreaDataStr` again. A retry therefore resends the string that was built first, and the last count still describes it. That is consistent with what the counter claims to report.

A test should pin down four cases. First, a grid of values all within 0–15 produces the same 144-character string as before and a count of zero. Second, a single cell set to 18 with clamping on gives "F" at that position, length 144, and a count of one. Third, the same grid with clamping off gives "12" at that position and length 145. Fourth, a negative cell is clamped to "0". It is also worth checking that `CountOutOfRangeCells()` agrees with `GetLastOutOfRangeCount()` after a build, and that calling `GetAreaDataStr` twice does not accumulate the counter.

@@ -4,16 +4,32 @@
 
 /// <summary>
 /// Posts the 12x12 area state together with expandID, and applies the resources returned by the
-/// server.
+/// server. Cells outside 0–15 are clamped by default so each cell stays one hex character.
 /// </summary>
 public class DB_AreaDataBtlEnd : MonoBehaviour {
   private DB_Download dbDownload = new DB_Download();
+
+  // Range a cell can hold as a single hex character.
+  private const int CELL_MIN = 0;
+  private const int CELL_MAX = 15;
+
+  // When true, a cell outside CELL_MIN..CELL_MAX is clamped before it is written, so the string
+  // keeps one character per cell. When false, the value is written as is, as before.
+  public bool clampOutOfRangeCells = true;
+
+  // Out-of-range cells found by the last GetAreaDataStr call.
+  private int lastOutOfRangeCount = 0;
 
   // *---------------------------------------------------------------
   // * EndBattle向けデータ送信処理
   // *---------------------------------------------------------------
   public IEnumerator Upload() {
     string areaDataStr = GetAreaDataStr();
+    if( lastOutOfRangeCount > 0 ) {
+      Debug.LogWarning("!!!! DB_AreaDataBtlEnd : areaData has " + lastOutOfRangeCount
+		       + " cell(s) outside " + CELL_MIN + "-" + CELL_MAX
+		       + (clampOutOfRangeCells ? ", clamped" : ", sent as is") + " !!!!");
+    }
     
     Hashtable postTable = new Hashtable();
     postTable.Clear();
@@ -28,16 +44,45 @@
   
   public string GetAreaDataStr() {
     string data = String.Empty;
+    lastOutOfRangeCount = 0;
     // Writes the grid row by row, y outer, as uppercase hex. Values 0–15 give one character per
-    // cell, 144 in all, e.g. 5 writes "5" and 10 writes "A". A value above 15 adds digits and
-    // shifts every later cell.
+    // cell, 144 in all, e.g. 5 writes "5" and 10 writes "A". A value outside 0–15 is counted and,
+    // with clampOutOfRangeCells on, clamped (18 writes "F", -1 writes "0"). With it off, such a
+    // value adds digits and shifts every later cell.
     for( int y = 0; y < 12; y++ ) {
       for( int x = 0; x < 12; x++ ) {
-	data += GameResData.areaData[x,y].ToString("X");
+	int cell = (int)GameResData.areaData[x,y];
+	if( !IsCellInRange(cell) ) {
+	  lastOutOfRangeCount++;
+	  if( clampOutOfRangeCells ) {
+	    cell = Mathf.Clamp(cell, CELL_MIN, CELL_MAX);
+	  }
+	}
+	data += cell.ToString("X");
       }
     }
     return data;
   }	
+
+  // ?--------------------------------------------------------------
+  // ? ▽ セル値が1文字の16進で表せる範囲かを確認
+  // ?--------------------------------------------------------------
+  public bool IsCellInRange(int cell) {
+    return cell >= CELL_MIN && cell <= CELL_MAX;
+  }
+
+  // Counts out-of-range cells in the current grid without building the string.
+  public int CountOutOfRangeCells() {
+    int count = 0;
+    for( int y = 0; y < 12; y++ ) {
+      for( int x = 0; x < 12; x++ ) {
+	if( !IsCellInRange((int)GameResData.areaData[x,y]) ) {
+	  count++;
+	}
+      }
+    }
+    return count;
+  }
   
   public void UploadEndSuccess(Hashtable hashTbl) {
     Debug.Log("**** DB_AreaDataBtlEnd : Upload EndSuccess ****");
@@ -102,4 +147,9 @@
   public bool IsUploadFinish() {
     return dbDownload.IsFinish();
   }
+
+  // Out-of-range cells found when the last upload string was built.
+  public int GetLastOutOfRangeCount() {
+    return lastOutOfRangeCount;
+  }
 }
